A pack's metadata carries a probability for each attribute it can yield, but an asset only answers with the total card count. Let callers get the individual probability entries of an asset, in metadata order, so a pack screen can show the odds. The total count must stay as it is.

GetAssetProbCnt adds up cnt over every AssetProb and returns a single int, and its own summary says prob is not used. The chance attached to each attribute is therefore dropped at this point. Anyone who wants to show odds has to walk assetFeatures, compare _type and downcast by hand, which is the work MetaAsset's query methods exist to do.

I add GetAssetProbs, which gathers the AssetProb entries of every AssetAttrProbFeature into one list. I considered a lookup that takes an attribute and returns one double, but nothing here promises that an attribute occurs only once, and such a lookup would hide the cnt that belongs with the chance. Returning whole entries keeps assetAttr, cnt and prob together and leaves presentation to the caller. Card popups already take their stats as a list through GetStatFeatures, so a list also suits the way this class is used.

Take a pack with one feature holding an entry with cnt 2 and prob 0.3 and another with cnt 3 and prob 0.7. Today the only answer is 5. With the new method the same pack also gives a list of two entries, 0.3 first and 0.7 second, while GetAssetProbCnt still gives 5, because only its summary changes, to point at the new query. If a second probability feature follows, its entries come after those of the first.

When assetFeatures is null the result is null, and when features exist but none is a probability feature the result is an empty list, so a caller has to allow for both. The list is built anew on each call, so sorting it for display leaves the metadata order alone, though the entries themselves are shared. A feature whose assets list is null makes AddRange throw ArgumentNullException; I leave that loud, since it means broken metadata. A test should pin down the order across two features, the null and empty cases, and the unchanged total.

@@ -276,7 +276,8 @@
     }
 
     /// <summary>
-    /// Adds up cnt over every AssetProb in every AssetAttrProbFeature; prob is not used. For
+    /// Adds up cnt over every AssetProb in every AssetAttrProbFeature; prob is not used here, see
+    /// GetAssetProbs for the single entries. For
     /// example, entries with cnt 2 and 3 give 5.
     /// </summary>
     public int GetAssetProbCnt()
@@ -298,6 +299,28 @@
         }
 
         return cnt;
+    }
+
+    /// <summary>
+    /// Collects the entries of every AssetAttrProbFeature in JSON order. Returns null when features
+    /// were never set, but an empty list when none is a probability feature.
+    /// </summary>
+    public List<AssetProb> GetAssetProbs()
+    {
+        if (assetFeatures == null)
+            return null;
+
+        List<AssetProb> list = new List<AssetProb>();
+        foreach (AssetFeature feature in assetFeatures)
+        {
+            if (feature._type == "AssetAttrProbFeature")
+            {
+                AssetAttrProbFeature assetProbFeature = (AssetAttrProbFeature)feature;
+                list.AddRange(assetProbFeature.assets);
+            }
+        }
+
+        return list;
     }
 
     /// <summary>
